When this enemy misbehaves in a stage, the console tells us nothing. A bullet that lands during the short immunity after a hit vanishes silently, a defeat does not say why an orb or recovery item did or did not appear, and an enemy destroyed without being defeated leaves the enemies-on-field count too high with no trace. We want an inspector option on each enemy, off by default, that reports hits taken or ignored, remaining HP, drop outcomes, a suspicious DropRecovery value and count leaks. Gameplay must not change, and with the option off the console stays as it is.

The enemy makes several decisions that look identical from outside whether they are working or broken. A bullet can touch the collider and do nothing, a defeat can leave no orb, and the field count can stay above the number of enemies still alive. In each case the code knows exactly why, but none of that reaches the console, so the only way to learn it is a breakpoint in timing-sensitive code.

The hit case is the most awkward. The gatling branch requires EnemyKnockBack to be false, and the comment above it says those bullets are ignored for 0.3 s after any hit instead of 0.1 s. So a gatling bullet arriving 0.2 s after a hit is dropped while another kind at the same moment should be accepted. When the condition fails, nothing happens at all, and a tester cannot tell a blocked hit from a wrong tag or a missing collider.

Defeat has a similar gap. The orb appears only when i is 2 at the moment EnemyDefeat runs, and i is a private field, so the inspector does not normally show it. The recovery item depends on DropRecovery being exactly 1. A value such as 2 typed in the inspector looks like a plausible setting yet never produces the drop, and nothing warns about it.

The count is the third one. Start increments StageTimeScript.NoEnemiesOnField, and the comment there already admits that only EnemyDefeat brings it back down, so an enemy destroyed another way leaves it one too high. I do not want to repair the count here, because that would change how a stage behaves; other scripts probably read it. What I want is for the leak to name the object that caused it.

I put everything behind one public bool, LogDiagnostics, which is false unless someone ticks it. Being per instance suits this enemy: with several on screen I can tick the one I am studying. A static switch would turn on every copy together, and faceLeft and enemyDefeated being static in this class is already enough shared state. Every message carries the object's name and passes the component as context, so clicking an entry selects the enemy while it exists.

For hits I report at the top of OnTriggerEnter2D, before any branch runs. That position matters, because the accepted branch probably starts the coroutine that raises both knockback flags, and reading them afterwards would make every hit look blocked. The alternative is an else on each tag branch, but that scatters the same message over many blocks. One helper that picks the right flag for the tag is easier to read. Its cost is a second list of tags, which has to be kept in step with the branches, and I say so in its comment. Tags outside the list return early, so touching scenery or the player does not fill the console.

Take a gatling bullet arriving 0.2 s after a previous hit, when EnemyOnKnockBack is already false and EnemyKnockBack is still true. Today the gatling condition fails and there is no output. With the option ticked, the message says the BulletGatlingun hit is ignored and prints both flags, False and True. A plain Bullet at the same instant is reported as taken. With the option unticked, neither produces anything, and the branches below see the same flags as before.

Remaining HP belongs in CheckHP, because there the new value meets the defeat test. With MaxHP at 36, a hit that leaves actualHP at 18 prints HP 18 of 36. A hit that leaves it at 0 prints HP 0 of 36 and adds that defeat is due in 0.1 s, matching the actualHP <= 0 condition and the Invoke delay right below. Negative values are printed as they are, since overkill is useful to see when balancing damage.

In EnemyDefeat I report i and DropRecovery just after the particles are created and before the orb test, using the same comparisons the drops use. With i at 1 and DropRecovery at 1, the message says no orb and a recovery drop. It describes the decision, not a confirmed spawn: if an Instantiate below fails because a prefab is unassigned, Unity raises its own error and the two entries together tell the story. The start-up warning covers the configuration side by flagging any DropRecovery other than 0 or 1.

For the leak I keep a private flag, countedOnField, raised immediately after the increment and lowered immediately after the decrement. Placing it tight against both statements means that an exception in between leaves the flag telling the truth about the count. OnDestroy then warns when the flag is still up. Destroy is deferred to the end of the frame, so on a normal defeat the decrement has already happened and no warning appears. Deriving this from enemyDefeated is tempting, but that field is static and CheckHP sets it to false, so it says nothing about a single enemy.

Leaving a stage also destroys its enemies, and warning for each of them would be noise. I therefore require gameObject.scene.isLoaded, which is false while the scene is being unloaded. This is worth checking by hand when leaving play mode as well. An enemy whose Start never ran is quiet too, because it was never counted. The guard around each call comes before any string is built, so disabled enemies pay only for a bool test.

A play-mode test should pin down four things: with the option off, a hit and a defeat log nothing from here; with it on, a blocked gatling hit is reported as ignored and leaves actualHP alone; a normal defeat gives no leak warning; and destroying the object directly after Start gives exactly one. It should also confirm that NoEnemiesOnField ends with the same value whether the option is on or off, since observing the enemy must never alter it.

@@ -74,14 +74,28 @@
 
     public float test;
 
+    //DIAGNÓSTICO
+    public bool LogDiagnostics; //si este enemigo escribe mensajes en la consola
+    private bool countedOnField; //si este enemigo sigue sumado en NoEnemiesOnField
+
     private void Start()
     {
         // Counted up here and down only in EnemyDefeat, so an enemy destroyed another way leaves
         // the count one too high.
         StageTimeScript.NoEnemiesOnField++;
+        countedOnField = true;
 
         PLD = PlayerScript.PlayerLevel;
         EnemyMaxHP();
+        if (LogDiagnostics)
+        {
+            LogDiag("started with MaxHP " + MaxHP + " at player level " + PLD + ", NoEnemiesOnField " + StageTimeScript.NoEnemiesOnField);
+            // Any other value looks like a valid setting but never gives the recovery drop.
+            if (DropRecovery != 0 && DropRecovery != 1)
+            {
+                Debug.LogWarning(name + ": DropRecovery is " + DropRecovery + ", the recovery item only drops when it is exactly 1", this);
+            }
+        }
         // Turns off collisions between layers 9 and 10 for the whole physics world, not only for
         // this enemy.
         Physics2D.IgnoreLayerCollision(9, 10, true);
@@ -194,6 +208,11 @@
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Reported first, because an accepted hit raises both knockback flags.
+        if (LogDiagnostics)
+        {
+            LogHit(col.tag);
+        }
         // Gatling hits spawn particles at the bullet, not at PointImpact, and are ignored for 0.3
         // s after any hit instead of 0.1 s.
         if (col.tag == "BulletGatlingun" && !EnemyKnockBack)
@@ -346,6 +365,10 @@
     public void CheckHP()
     {
         enemyDefeated = false; //enemigo no derrotado
+        if (LogDiagnostics)
+        {
+            LogDiag("HP " + actualHP + " of " + MaxHP + (actualHP <= 0 ? ", defeat due in 0.1 s" : ""));
+        }
         if (actualHP <= 0)
         {
             Invoke("EnemyDefeat", 0.1f);
@@ -399,6 +422,11 @@
     {
         Destroy(gameObject); //destruye el objeto enemigo
         GameObject Def = Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation); //instancia particulas de derrota de enemigos
+        if (LogDiagnostics)
+        {
+            LogDiag("defeated, i " + i + (i == 2 ? " (orb drop)" : " (no orb)")
+                + ", DropRecovery " + DropRecovery + (DropRecovery == 1 ? " (recovery drop)" : " (no recovery)"));
+        }
 
         if (i == 2)
         {
@@ -415,6 +443,11 @@
         PlayerScript.LevelExp += 15; //exp por derrotar al enemigo
         PlayerScript.LevelPoints += 12; //puntos por derrotar al enemigo
         StageTimeScript.NoEnemiesOnField--;
+        countedOnField = false;
+        if (LogDiagnostics)
+        {
+            LogDiag("left the field, NoEnemiesOnField " + StageTimeScript.NoEnemiesOnField);
+        }
     }
 
     /// <summary>
@@ -460,4 +493,49 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
     }
+
+    /// <summary>
+    /// Warns when this enemy goes away while still counted in NoEnemiesOnField; a scene that is
+    /// being unloaded destroys its enemies too, so that case stays quiet.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (LogDiagnostics && countedOnField && gameObject.scene.isLoaded)
+        {
+            Debug.LogWarning(name + ": destroyed while still counted, NoEnemiesOnField stays at " + StageTimeScript.NoEnemiesOnField, this);
+        }
+    }
+
+    /// <summary>
+    /// Says whether a bullet is taken or ignored; the tags and flags must match the branches of
+    /// OnTriggerEnter2D. Other tags are not reported.
+    /// </summary>
+    private void LogHit(string bulletTag)
+    {
+        bool ignored;
+        switch (bulletTag)
+        {
+            case "BulletGatlingun":
+                ignored = EnemyKnockBack;
+                break;
+            case "Bullet":
+            case "BulletB":
+            case "BulletC":
+            case "BulletD":
+            case "BulletE":
+            case "Grenade":
+            case "Splash":
+                ignored = EnemyOnKnockBack;
+                break;
+            default:
+                return;
+        }
+        LogDiag(bulletTag + (ignored ? " hit ignored" : " hit taken")
+            + ", EnemyOnKnockBack " + EnemyOnKnockBack + ", EnemyKnockBack " + EnemyKnockBack);
+    }
+
+    private void LogDiag(string message)
+    {
+        Debug.Log(name + ": " + message, this);
+    }
 }
